The service tests try each registry setting only on its own, and only partly. The allowed-origins test loads two origins but connects only from the second one. Nothing shows that the first entry of the semicolon-separated list is honoured too. The debug-form test covers the default and the value 1, but never an explicit 0. No test sets the port and the allowed origins together. Cover these cases so that list parsing, the meaning of 0, and settings that are combined on a moved port are pinned down as well.

The registry tests run their body with `WithRegistryValue`. It writes one value under the program's key with `Registry.SetValue` and deletes that value again in a finally block. `AWebPageIsAcceptedOnlyFromAnAllowedOrigin` stores "https://softphone.example;https://desk.example". It then checks that a client with origin "https://foreign.example" ends in a state other than `WebSocketState.Open`, and that a client from "https://desk.example" gets a successful KeepAlive. The first entry of the list is never used by any client. A parser that dropped the first entry of the list would still pass. So would one that kept only the text after the last semicolon.

`TheFormIsHiddenUnlessShowDebugFormIs1` checks the hidden form with no value set, then waits for a visible form with the value 1. The test name promises that anything other than 1 keeps the form hidden. The most likely other value a user writes is 0, and that case is untested.

`TheWebSocketPortComesFromTheRegistry` and the origin test each set a single value. Nothing shows that the origin check still applies when the listener has moved to another port. A service that built its listener differently for a custom port could lose the check on that path.

I want to strengthen the origin test first. After the foreign client is refused, a client from "https://softphone.example" should connect and get a successful KeepAlive. After that the existing "https://desk.example" client should too. The service accepts one client at a time. `ASecondClientIsRefusedWhileOneIsConnected` already sleeps 200 ms after a client closes, because the server may still count it as connected. I use the same sleep between the two allowed clients. The refused foreign client is followed at once by an allowed client in the current test, so a refusal does not need that pause. The comment above the block changes from "the second entry" to "either entry". For the input above, the present test exercises only "https://desk.example". The new one exercises both "https://softphone.example" and "https://desk.example", and still refuses "https://foreign.example".

For the debug form, I add a run with `WithRegistryValue("ShowDebugForm", 0, ...)` between the default run and the run with 1. It waits for `service.Form.IsHandleCreated` and then asserts the form is not visible, like the default case. Checking only after the handle exists keeps a form that is not yet created from passing as hidden.

For the combined case, I add a new test that nests two `WithRegistryValue` calls. The outer one sets "WebSocketPort" to 37790 and the inner one sets "AllowedOrigins" to "https://softphone.example". Nesting needs no change to the helper. Each call deletes its own value in its own finally block, inner first, so both values are gone after the test even if an assertion fails. I considered changing the helper to take several name and value pairs. Every current caller passes exactly one, though, and nesting states the order of cleanup just as clearly.

Inside the new test, `RunningService(37790)` already waits until that port accepts TCP connections. The test then checks three things. First, a client on the default port, probably 37789 as in the raw handshake test, does not reach `Open`. The closing-form test shows that a client with no listener behind it simply ends up not open. Second, `new Client(37790, origin: "https://foreign.example")` is refused. Third, `new Client(37790, origin: "https://softphone.example")` gets a successful KeepAlive. The constructor probably takes the port first and the origin as an optional parameter, which matches the existing calls `Client(37790)` and `Client(origin: ...)`.

The header comment says the tests cover settings written before the service starts. I extend it to say those settings are tried alone and two of them together, so it stays accurate. No existing check is removed or loosened. All other tests keep seeing the defaults, because every value written here is deleted before its test returns.

@@ -3,8 +3,9 @@
  * form is closed and the port freed before the next test. The tests cover the request and reply
  * protocol, the controller list, refusals without an active device, the limit of one client at a
  * time, and messages that get no reply. They also cover settings written to the program's registry
- * key before the service starts, and what closing the form tears down. Registry values last only
- * for the test that writes them, so the other tests see the defaults.
+ * key before the service starts, each alone and two of them together, and what closing the form
+ * tears down. Registry values last only for the test that writes them, so the other tests see the
+ * defaults.
  */
 using System;
 using System.Collections;
@@ -166,8 +167,8 @@
         [Fact]
         public void AWebPageIsAcceptedOnlyFromAnAllowedOrigin()
         {
-            // The allowed origins are given as one semicolon-separated string. A page from the
-            // second entry connects, and one from any other origin is refused.
+            // The allowed origins are given as one semicolon-separated string. A page from either
+            // entry connects, and one from any other origin is refused.
             WithRegistryValue("AllowedOrigins", "https://softphone.example;https://desk.example", () =>
             {
                 using (new RunningService())
@@ -176,11 +177,47 @@
                     {
                         Assert.NotEqual(WebSocketState.Open, foreign.State);
                     }
+                    using (Client first = new Client(origin: "https://softphone.example"))
+                    {
+                        Assert.True((bool)first.Request("KeepAlive")["successful"]);
+                    }
+                    // Only one client is served at a time, so the server gets time to handle the
+                    // close before the next allowed page connects.
+                    Thread.Sleep(200);
                     using (Client allowed = new Client(origin: "https://desk.example"))
                     {
                         Assert.True((bool)allowed.Request("KeepAlive")["successful"]);
                     }
                 }
+            });
+        }
+
+        [Fact]
+        public void ThePortAndTheAllowedOriginsApplyTogether()
+        {
+            // Both values are set before the service starts. On the moved port a page from the
+            // allowed origin connects and a foreign one is refused, and the default port does not
+            // accept the page at all.
+            WithRegistryValue("WebSocketPort", 37790, () =>
+            {
+                WithRegistryValue("AllowedOrigins", "https://softphone.example", () =>
+                {
+                    using (new RunningService(37790))
+                    {
+                        using (Client onDefaultPort = new Client(origin: "https://softphone.example"))
+                        {
+                            Assert.NotEqual(WebSocketState.Open, onDefaultPort.State);
+                        }
+                        using (Client foreign = new Client(37790, origin: "https://foreign.example"))
+                        {
+                            Assert.NotEqual(WebSocketState.Open, foreign.State);
+                        }
+                        using (Client allowed = new Client(37790, origin: "https://softphone.example"))
+                        {
+                            Assert.True((bool)allowed.Request("KeepAlive")["successful"]);
+                        }
+                    }
+                });
             });
         }
 
@@ -194,6 +231,15 @@
                 Wait.Until(() => service.Form.IsHandleCreated);
                 Assert.False(service.Form.Visible);
             }
+            // An explicit 0 keeps the form hidden, like the default.
+            WithRegistryValue("ShowDebugForm", 0, () =>
+            {
+                using (RunningService service = new RunningService())
+                {
+                    Wait.Until(() => service.Form.IsHandleCreated);
+                    Assert.False(service.Form.Visible);
+                }
+            });
             WithRegistryValue("ShowDebugForm", 1, () =>
             {
                 using (RunningService service = new RunningService())
